The horizontal-rule dialog accepts anything typed for width and size. Pressing OK with "abc" as the width, or "0" or "-3" as the size, sends that text straight to the editor as the rule's dimensions. OK should go ahead only when the width is a positive number, optionally with % or px, and the size is a positive whole number, optionally with px. Any other entry, including units such as em, should keep the dialog open and show the user which field to correct. Blank fields stay allowed, spaces around an entry are ignored, and the defaults stay.

The OK button's onclick is one call to iged_act, with the ActionType.RuleDialog value followed by five arguments read from the page at click time. Two of them, the values of iged_r_w and iged_r_s, come from plain text inputs. Nothing stands between what the user types and what the call receives, so the handler treats a typing slip just like a real measurement.

The inputs do not help either. Each is rendered with a default value, type text, an id and a display size of 10, plus a title in accessible mode. The display size only sets how wide the box looks. The comment beside the width says a percentage passes through unchanged, which is true, but so does every other string, and that is the weakness.

Take a width of "abc" and a size of "0". Under the present lines the call gets the alignment, "abc", the color, "0" and the checkbox state. What iged_act does with those I still have to check, but neither string can describe a horizontal rule, so the best outcome is probably a browser ignoring them and the worst a rule that looks nothing like what was asked. Under the new lines the width check fails first, the width field is marked, focused and selected, and iged_act is never reached.

A second example is a width of " 50% " with the size left at "2". Today the surrounding spaces travel along with the value. With the new lines the handler strips them, finds that "50%" matches the width pattern and is greater than zero, writes "50%" back into the field, accepts "2" in the same way, and then makes the same iged_act call. The call reads the fields again, so it picks up the cleaned text without any change to its own arguments.

I want the check in the onclick string built here, because that is where the values are collected and because this class knows what each field means. Putting it in iged_act would probably touch a function that serves other dialogs, and it would have to learn which argument is a width and which is a size. Checking on the server is no use, since the values are read in the browser when the button is clicked.

The other obvious option is to replace a bad entry quietly with the default, 100% or 2. I decide against it. Someone who types "5o%" wants roughly half the width, and inserting a full-width rule without a word is just another wrong result. Keeping the dialog open with the entry selected lets them fix it with a few keystrokes. I also avoid an alert, because it would need a localized message and I know of no suitable string to ask GetStr for.

The two fields deserve different rules. A percentage makes sense for the width, as its own default shows, and a fraction such as "33.3%" is reasonable there. The size is the thickness of the line, so it takes a whole number and no percentage. Both accept px, because people write it and the meaning is clear. Units such as em are refused: if the value ends up in a plain width attribute, the browser probably reads only the leading number and shows something else.

A pattern alone is not enough, because "0", "00" and "0.0%" all consist of digits in the right places. So the check also requires parseFloat of the value to be greater than zero. parseFloat alone would not do either, since it reads "12abc" as 12. The pattern settles the form and the comparison settles the magnitude. A negative size such as "-3" already fails the pattern, because no sign is allowed.

Blank needs a deliberate decision. Today an emptied field sends an empty string, and a user may well do that on purpose to leave the dimension to the browser. I cannot call that a mistake from these lines, so blank stays valid and still sends an empty string. A field holding only spaces is trimmed to the same thing. A space inside the entry, as in "50 %", is refused, because the percent sign would probably be lost when the value is read.

To show which field is wrong I set its background to a pale red as well as focusing and selecting it. Focus matters for anyone who cannot rely on the color. The mark has to go away again, so each input gets an onkeydown that clears its own background, and the check clears it too before testing. The second part covers a correction pasted with the mouse, where no key is pressed before OK is clicked again.

Both inputs now need that extra attribute, and their markup already differs only in id, default value and tooltip text. I therefore render them through one private helper, so the clearing handler cannot end up on one field and be forgotten on the other. It writes value, type, id and size in the present order and adds the title only when a tooltip is passed, which the calls do only in accessible mode. The ids keep their names because the onclick string looks them up.

Building the onclick takes some care. The iged_act part goes through String.Format, and the check contains braces, which Format would read as placeholders. I format the action on its own and concatenate the checks in front of it. The script also contains ampersands, and AddAttribute encodes attribute values, so those should arrive intact in the browser. The patterns use character classes rather than backslashes, which leaves no escaping to get wrong in the C# strings.

On the C# side nothing changes for the rest of the program. HtmlBoxDialog creates this control with the owning editor or reuses an instance it already holds, and the constructor is the same. The additions are private constants and private static methods. The header comment describes OK as simply sending the five values, so it has to mention the check, and so does the comment on the width.

A test should render the dialog and run its OK handler against a stubbed iged_act and iged_el. With the untouched defaults the stub should receive "100%" and "2" in their usual positions. Widths "75", "33.3%" and "200px" should go through, and so should blank in either field. Width "abc", "50 %" and "10em", and size "0", "-3", "1.5" and "50%", should each leave the stub uncalled and the right field marked and focused. When both are bad, the width should be the one that gets focus, since it is checked first.

@@ -1,9 +1,11 @@
 /*
  * Renders the body of the horizontal-rule dialog. It offers width and size inputs prefilled with
  * 100% and 2, an alignment select built by Shared.RenderSelect, a color button, a solid-line
- * checkbox and OK/Cancel buttons. OK sends the ActionType.RuleDialog value to iged_act with five
- * values read by element id at click time, so the ids emitted here must match those in that
- * onclick string. In Section508Compliant mode the captions are wrapped in labels tied to those
+ * checkbox and OK/Cancel buttons. OK first checks the typed width and size: an entry that is not
+ * a usable length is marked and focused, and the dialog stays open. Otherwise OK sends the
+ * ActionType.RuleDialog value to iged_act with five values read by element id at click time, so
+ * the ids emitted here must match those in that onclick string.
+ * In Section508Compliant mode the captions are wrapped in labels tied to those
  * ids, and title tooltips are added. As with the other dialogs, Parent must be an HtmlBoxDialog
  * inside a ToolbarDialogButton.
  */
@@ -18,6 +20,13 @@
 {
 	internal class InsertRuleDialog : BaseChildControl
 	{
+		// Client-side patterns for the two typed lengths. A width is a number, optionally in
+		// percent or pixels. A size is a whole number, optionally in pixels.
+		private const string WidthPattern = "/^[0-9]+([.][0-9]+)?(%|px)?$/i";
+		private const string SizePattern = "/^[0-9]+(px)?$/i";
+		// Background of a field whose entry was refused by OK.
+		private const string InvalidColor = "#FFD0D0";
+
 		internal InsertRuleDialog(WebHtmlEditor owner)
 			: base(owner)
 		{
@@ -57,16 +66,10 @@
             writer.RenderEndTag();
 
 			writer.RenderBeginTag(HtmlTextWriterTag.Td);
-			// The width is a text value, so a percentage such as the default 100% passes through
-			// unchanged.
-			writer.AddAttribute(HtmlTextWriterAttribute.Value, "100%");
-			writer.AddAttribute(HtmlTextWriterAttribute.Type, "text");
-			writer.AddAttribute(HtmlTextWriterAttribute.Id, "iged_r_w");
-			writer.AddAttribute(HtmlTextWriterAttribute.Size, "10");
-            if (accessible)
-                writer.AddAttribute("title", Shared.GetTooltipFor(dialog, text, 0));
-            writer.RenderBeginTag(HtmlTextWriterTag.Input);
-			writer.RenderEndTag();
+			// The width is a text value, so a percentage such as the default 100% keeps its sign
+			// when OK accepts it and passes it on.
+			RenderLengthInput(writer, "iged_r_w", "100%",
+				accessible ? Shared.GetTooltipFor(dialog, text, 0) : null);
 			writer.RenderEndTag();
 
 			writer.RenderBeginTag(HtmlTextWriterTag.Td);
@@ -83,14 +86,8 @@
 
 			writer.RenderBeginTag(HtmlTextWriterTag.Td);
 			// The default size value is 2.
-			writer.AddAttribute(HtmlTextWriterAttribute.Value, "2");
-			writer.AddAttribute(HtmlTextWriterAttribute.Type, "text");
-			writer.AddAttribute(HtmlTextWriterAttribute.Id, "iged_r_s");
-			writer.AddAttribute(HtmlTextWriterAttribute.Size, "10");
-            if (accessible)
-                writer.AddAttribute("title", Shared.GetTooltipFor(dialog, text, 0));
-            writer.RenderBeginTag(HtmlTextWriterTag.Input);
-			writer.RenderEndTag();
+			RenderLengthInput(writer, "iged_r_s", "2",
+				accessible ? Shared.GetTooltipFor(dialog, text, 0) : null);
 			writer.RenderEndTag();
 
 			writer.RenderEndTag(); //</tr>
@@ -171,8 +168,14 @@
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
 			// The argument order is alignment, width, color, size, then the checkbox's checked
 			// state. Changing the order or any id changes what iged_act receives.
-			writer.AddAttribute("onclick", String.Format(CultureInfo.InvariantCulture,
-				"iged_act('{0}',iged_el('iged_r_al').value,iged_el('iged_r_w').value,iged_el('iged_r_c1').value,iged_el('iged_r_s').value,iged_el('iged_r_sld').checked)", ActionType.RuleDialog));
+			string action = String.Format(CultureInfo.InvariantCulture,
+				"iged_act('{0}',iged_el('iged_r_al').value,iged_el('iged_r_w').value,iged_el('iged_r_c1').value,iged_el('iged_r_s').value,iged_el('iged_r_sld').checked)", ActionType.RuleDialog);
+			// The checks return from the handler on a bad entry, so iged_act runs only when both
+			// lengths are usable. They contain braces and must stay out of String.Format.
+			writer.AddAttribute("onclick", "var f,v;"
+				+ GetLengthCheck("iged_r_w", WidthPattern)
+				+ GetLengthCheck("iged_r_s", SizePattern)
+				+ action);
 			writer.AddAttribute(HtmlTextWriterAttribute.Type, "button");
 			writer.AddAttribute(HtmlTextWriterAttribute.Id, "hrOK");
             text = dialog.GetStr("DialogOK");
@@ -203,6 +206,38 @@
 			writer.RenderEndTag();
 		}
 
+		/// <summary>
+		/// Renders the text input for a typed length. The mark left by a refused entry is cleared
+		/// at the next key press. The title is written only when a tooltip is given.
+		/// </summary>
+		private static void RenderLengthInput(HtmlTextWriter writer, string id, string value, string tooltip)
+		{
+			writer.AddAttribute(HtmlTextWriterAttribute.Value, value);
+			writer.AddAttribute(HtmlTextWriterAttribute.Type, "text");
+			writer.AddAttribute(HtmlTextWriterAttribute.Id, id);
+			writer.AddAttribute(HtmlTextWriterAttribute.Size, "10");
+			writer.AddAttribute("onkeydown", "this.style.backgroundColor=''");
+			if (tooltip != null)
+				writer.AddAttribute("title", tooltip);
+			writer.RenderBeginTag(HtmlTextWriterTag.Input);
+			writer.RenderEndTag();
+		}
+
+		/// <summary>
+		/// Builds the client statements that check one length field. Outer spaces are dropped and
+		/// a blank entry is accepted. Anything else must match the pattern and be above zero, or
+		/// the field is marked and focused and the handler returns. The statements use the
+		/// variables f and v, which the handler declares.
+		/// </summary>
+		private static string GetLengthCheck(string id, string pattern)
+		{
+			return "f=iged_el('" + id + "');v=f.value.replace(/^ +| +$/g,'');"
+				+ "f.style.backgroundColor='';"
+				+ "if(v!=''&&!(" + pattern + ".test(v)&&parseFloat(v)>0))"
+				+ "{f.style.backgroundColor='" + InvalidColor + "';f.focus();f.select();return false;}"
+				+ "f.value=v;";
+		}
+
 
 	}
 
